The bonus controller repeats the same steps in several places. The gem payout appears twice: the accepted gems reward and the refusal reward each add gems, open the rewards cloud and launch a gems cloud. The "MainWatchAds" analytics event is built twice, differing only in its action. Exit copies the button shrink-and-hide that HildeBonusButton already does. Booster places are cleared by hard-coded index. Each shared step should exist once, so a later change to the payout, the event or the hiding cannot drift apart between copies. Behaviour seen by players and analytics must stay the same.

The class has grown by copy and paste, and I can point to four spots. The clearest is the gem payout. In the "gems" case of AdWatched, the code calls gameController.AddGems with the GemsBonus amount, then ShowCloud, then rewardsCloud.LaunchRewardCloud with CloudTypes.Gems, a null callback, 0 and the same amount, which it casts a second time. The refusal callback in Exit does the same three calls with the amount it reads from args[0]. The two copies differ only in where the number comes from.

The analytics event is the second duplicate. WatchAd and the refusal callback in Exit each build a new Dictionary holding "Type" as _currentBonus.BonusType and "Action" as a literal, then pass it to Analytics.CustomEvent under "MainWatchAds". Only the action differs: "Watch" in one, "Close" in the other. If someone later renames the event or adds a field, it is easy to update one copy and forget the other, and the dashboard would then split one funnel into two event shapes.

The third duplicate is the bonus button. Exit repeats the same three steps as HildeBonusButton: set the button's CanvasGroup to non-interactable, scale it down with ScalingModes.Window, and deactivate it in the completion delegate. The comment in ShowBonusButton already treats these as one behaviour ("HildeBonusButton and Exit turn interaction off and shrink the button"), so Exit should call HildeBonusButton directly. The call sits where the copied block was: after the window's shrink is started and before NewBonus and BonusIsReadyToBeShown are cleared. The order of the scale animations does not change.

The fourth is CleanSkillBoosterPlaces. It writes the same if-block twice, once for skillBoosterPlaces[0] and once for [1]. ShowSkillBoosts places booster i into skillBoosterPlaces[i] for every active bonus, so the set of places it fills comes from the array, while the cleanup hard-codes two. A foreach over skillBoosterPlaces with the same childCount check and Destroy of child 0 does the same job once. The array probably has exactly two entries, and then the result is identical. If a place were ever added, the cleanup would now cover it too, which is what ShowSkillBoosts already assumes. I keep removing only the first child, because the comment's reasoning (one booster per place) still holds, and I change the comment to drop "two".

For the payout I add a private AwardGems(int amount) that calls GameController.Instance.AddGems, ShowCloud and the gems LaunchRewardCloud in the old order. The refusal callback already produces an int (the (int) (JSNumber) cast), and AddGems accepts that int today. GemsBonus.Amount is probably an int as well, since it goes straight into AddGems and LaunchRewardCloud alongside the refusal path's int. That still needs a check when this compiles. In AdWatched, gameController is GameController.Instance, so going through the singleton inside the helper reaches the same object. The local stays in use for context.

For analytics I add a private SendWatchAdsEvent(string action). I considered giving it a bonus-type parameter, but both call sites read _currentBonus at the moment they fire, and the helper does the same. In WatchAd that is immediate. In Exit the helper runs inside the server callback, just as the inline dictionary did, so it sees _currentBonus as it is when the reply arrives. Exit clears NewBonus on the player context, not _currentBonus, so the "Type" value cannot change.

I chose small private helpers over folding the refusal payout into AdWatched's switch, or pushing the gem award into rewardsCloud. The cloud setup and AddGems are both this controller's concern, and the exp branch chains extra callbacks through LaunchRewardCloud that would not fit a gems-only helper. I leave the exp path and the skill path alone. They have no second copy, and they need the callbacks and context parsing they already have.

Two examples show the result is unchanged. Suppose the stored bonus is a GemsBonus with Amount 50 and the server answers AdWatched with type "gems". Before, AddGems(50) runs, the cloud is activated if it was inactive, and a gems cloud launches with 0 and 50. After, AwardGems(50) performs the same three calls in the same order, and Exit(false) follows as before. Now suppose the player refuses and the reply has 15 in args[0]. Before, the callback sends "MainWatchAds" with the current type and "Close", adds 15 gems and launches a gems cloud for 15. After, SendWatchAdsEvent("Close") sends the same dictionary and AwardGems(15) does the rest. On an error reply both versions log "RefuseRewardedVideoBonus failed!" and return before sending analytics or granting anything.

A test should check several things. A refusal reply of N must add N gems exactly once, launch exactly one gems cloud with N, and send one "MainWatchAds" event with "Close". WatchAd must send the same event with "Watch", still before the watch button is hidden. After Exit in either direction, the bonus button must be non-interactable, then inactive once the shrink completes. Calling ShowSkillBoosts twice in a row with two active bonuses must leave exactly one booster under each place, because the Destroy calls are deferred and the cleanup has to keep pace with the rebuild.

No public name changes. SetBonusWindow, ShowBonusButton, ShowSkillBoosts, AdWatched and HildeBonusButton keep their signatures, which matters because AdsController and MainSceneController call them. The new helpers are private. The comments in AdWatched and Exit that explain the cast and the payout stay true.

@@ -70,19 +70,34 @@
         }
     }
 
+    // This method is used to give gems to the player and show them in the rewards cloud.
+    private void AwardGems(int amount)
+    {
+        GameController.Instance.AddGems(amount);
+        ShowCloud();
+        rewardsCloud.LaunchRewardCloud(CloudTypes.Gems, null, 0, amount);
+    }
+
+    // This method is used to report what the player did with the ad offer.
+    private void SendWatchAdsEvent(string action)
+    {
+        Analytics.CustomEvent("MainWatchAds", new Dictionary<string, object> {
+            {"Type", _currentBonus.BonusType},
+            {"Action", action}
+        });
+    }
+
     // This method is used to clear places for all skill boosters.
     private void CleanSkillBoosterPlaces()
     {
-        // Only the first child of each of the two places is removed, which matches the one booster
-        // per place that ShowSkillBoosts creates.
-        if (skillBoosterPlaces[0].childCount > 0)
-        {
-            Destroy(skillBoosterPlaces[0].GetChild(0).gameObject);
-        }
-        
-        if (skillBoosterPlaces[1].childCount > 0)
-        {
-            Destroy(skillBoosterPlaces[1].GetChild(0).gameObject);
+        // Only the first child of each place is removed, which matches the one booster per place
+        // that ShowSkillBoosts creates.
+        foreach (var place in skillBoosterPlaces)
+        {
+            if (place.childCount > 0)
+            {
+                Destroy(place.GetChild(0).gameObject);
+            }
         }
     }
 
@@ -222,9 +237,7 @@
                         break;
                     case "gems" :
                         // The cast throws if the stored bonus is not a GemsBonus.
-                        gameController.AddGems(((GemsBonus) _currentBonus).Amount);
-                        ShowCloud();
-                        rewardsCloud.LaunchRewardCloud(CloudTypes.Gems, null, 0, ((GemsBonus) _currentBonus).Amount);
+                        AwardGems(((GemsBonus) _currentBonus).Amount);
                         break;
                     case "exp":
                         context.ParseLevelInfo((JSObject) bonus["levelInfo"]);
@@ -269,14 +282,9 @@
                     return;
                 }    
                 Debug.Log(args);
-                Analytics.CustomEvent("MainWatchAds", new Dictionary<string, object> {
-                    {"Type", _currentBonus.BonusType},
-                    {"Action", "Close"}
-                });
+                SendWatchAdsEvent("Close");
                 var amount = (int) (JSNumber) args[0];
-                GameController.Instance.AddGems(amount);
-                ShowCloud();
-                rewardsCloud.LaunchRewardCloud(CloudTypes.Gems, null, 0, amount);
+                AwardGems(amount);
             });
         }
         
@@ -286,11 +294,7 @@
             bonusWindow.SetActive(false);
             backPanel.SetActive(false);
         });
-        bonusButton.GetComponent<CanvasGroup>().interactable = false;
-        _objectScaler.ScaleObject(bonusButton, ScalingDirections.Down, ScalingModes.Window, delegate
-        {
-            bonusButton.SetActive(false);
-        });
+        HildeBonusButton();
         // Clearing NewBonus and the ready flag marks the offer as used, whichever way it ended.
         GameController.Instance.MyPlayerContext.NewBonus = null;
         main.BonusIsReadyToBeShown = false;
@@ -302,10 +306,7 @@
         // The result arrives later in AdsController's callback, which calls AdWatched only when
         // the ad finished.
         adsController.ShowAd();
-        Analytics.CustomEvent("MainWatchAds", new Dictionary<string, object> {
-            {"Type", _currentBonus.BonusType},
-            {"Action", "Watch"}
-        });
+        SendWatchAdsEvent("Watch");
         // Hidden so the ad cannot be started twice from one window; ShowBonusWindow turns it back
         // on.
         watchButton.SetActive(false);
